`LR` hands out icons and pictures by file name only. An icon always comes back at the default size the framework picks from the file, and a bitmap always at the size it was drawn. A caller that needs a small icon for a list or a picture fitted to a button must resize a shared instance's copy itself.

Let callers of `GetIcon` and `GetBitmap` say which size they want. Icons should use the best matching image in the file, while bitmaps should be scaled to exactly that size. Repeated requests should still share one instance, and calls without a size must behave as today.

`GetIcon` and `GetBitmap` accept nothing but a file name. `GetIcon` opens the resource and calls `new Icon(stream)`, so the framework picks its default image size. An .ico file usually carries several sizes, but the present signature gives the caller no way to ask for the others. `GetBitmap` calls `new Bitmap` on the stream and returns the picture at its stored dimensions.

The caller can work around this, but awkwardly. The comment in `GetIcon` says that every caller receives the same shared instance and must not dispose or change it, so a caller that wants another size has to build its own copy and look after its lifetime. The class that opens the stream is the right place to apply the size, because only there is the shared cache available.

I want an overload of each method that takes the name and a `Size`. `System.Drawing` is already in use here, so `Size` needs no new import, and it matches the `Icon` and `Bitmap` constructors that accept a size. The existing one-argument methods stay and forward `Size.Empty`, which means that no particular size is requested. That keeps every present call compiling, and it keeps one copy of the cache logic per picture type instead of two.

The cache is the part that needs care. Both dictionaries are keyed by the bare file name. If I only passed the size to the constructor and left the key alone, the first request for a name would decide the size for everybody: asking for `a.ico` at 16 by 16 first would make a later plain `GetIcon("a.ico")` return the small icon for as long as it stayed alive. The size therefore has to be part of the key whenever one is given.

I build the key in a small helper, `GetCacheKey`. For an empty size it returns the name unchanged, so plain requests use exactly the keys they use now. Otherwise it joins the name, a vertical bar, and the width and height. The bar cannot occur in a Windows file name, so a sized key cannot collide with the plain key of another resource. I format with `CultureInfo.InvariantCulture`, because the key is internal and must not vary with the user's language. A nested dictionary per name would also work, but it would complicate the weak reference handling for no gain.

Take `GetIcon("a.ico")`. Today it looks up `a.ico`, misses on the first call, builds the icon with `new Icon(stream)` and stores it under `a.ico`. With the overload in place, the size is `Size.Empty`, the key is still `a.ico`, and the same constructor runs. Now take `GetIcon("a.ico", new Size(16, 16))`, which has no counterpart today. Its key is `a.ico|16x16`, and the icon comes from `new Icon(stream, size)`. A later request for 32 by 32 uses `a.ico|32x32`, so neither request disturbs the other.

Each getter loads its picture in two places, once for a name that is not cached yet and once for an entry whose target has been collected. Both places must honour the size. If only the first one did, a small icon would come back at the default size after a garbage collection, which would be a nasty fault to track down. I move the loading into `LoadIcon` and `LoadBitmap` and call them from both branches, so the choice of constructor is made in a single place for each type.

Icons and bitmaps should not treat the size in the same way. An icon file can hold images drawn for particular sizes, so I let the `Icon` constructor choose the closest one and do no scaling of my own. A result may therefore differ from the requested size when the file has no such image, and the comment has to say so. A bitmap has only one image, so the only useful meaning is to scale it to exactly the given dimensions, which `new Bitmap(source, size)` does.

Stream lifetime differs between the two bitmap cases. A `Bitmap` built from a stream needs that stream to stay open for as long as the bitmap lives, which is why the plain path must keep leaving it open. A scaled copy is drawn into a new bitmap and does not depend on the source, so in that case I can dispose both the source bitmap and its stream as soon as the copy exists. I load the source directly and do not take it from `GetBitmap(name)`, because disposing a shared instance would break other callers.

Odd sizes need a decision too. `Size.IsEmpty` is true only when both dimensions are zero, so `new Size(0, 16)` counts as a requested size and goes to the framework constructor. For a bitmap, that constructor rejects a zero width with an exception. Loading happens before the entry is stored, so a failed request leaves nothing new in the cache. I do not add checks of my own, in keeping with how an unknown name already fails inside the constructor.

Two comments need attention. The one about the shared instance must now say that the instance is shared per name and size. The summary above the dictionaries should mention that sized entries have their own keys. What it says about weak references and the lack of locking remains true, since the overloads use the same dictionaries. The cost is one small dictionary entry per distinct size, and those keys stay after the picture is collected, just as plain keys do. With the handful of sizes a user interface normally uses, this is acceptable.

A test should request a multi-size icon at 16 by 16 and then plainly, and check that the two are different instances and that the plain one matches `new Icon(stream)` in size. It should repeat the sized request while holding the first result and expect the same instance. For bitmaps, it should check that `GetBitmap` with a `Size` of 24 by 24 returns exactly those dimensions, and that the plain bitmap keeps its own. Passing `Size.Empty` explicitly should return the same live instance as the call without a size.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Weak references let unused icons and bitmaps be collected while the key stays, and a
         /// collected entry is rebuilt on the next request. The dictionaries have no locking, so
-        /// callers are expected to stay on one thread.
+        /// callers are expected to stay on one thread. A picture requested in a particular size has
+        /// a key of its own, see GetCacheKey.
         /// </summary>
         static readonly Dictionary<string, WeakReference> IconCache = new Dictionary<string, WeakReference>();
         static readonly Dictionary<string, WeakReference> BitmapCache = new Dictionary<string, WeakReference>();
@@ -69,36 +70,60 @@
             return typeof(LR).Assembly.GetManifestResourceStream(typeof(LR).Namespace + "." + folder + "." + name);
         }
 
+        // Ключ записи в кэше: имя файла, а если задан размер - имя файла и размер.
+        static string GetCacheKey(string name, Size size)
+        {
+            if (size.IsEmpty)
+            {
+                return name;
+            }
+            // Example: "a.ico" in 16 by 16 gives "a.ico|16x16". The bar cannot occur in a file
+            // name, so such a key never equals a plain one.
+            return String.Format(CultureInfo.InvariantCulture, "{0}|{1}x{2}", name, size.Width, size.Height);
+        }
+
         // Получает иконку из файла (или кэша).
         // name - имя файла 
         public static Icon GetIcon(string name)
         {
+            return GetIcon(name, Size.Empty);
+        }
+
+        // Загружает иконку из ресурса, минуя кэш.
+        static Icon LoadIcon(string name, Size size)
+        {
+            using (Stream stream = GetResourceStream("Icons", name))
+            {
+                return size.IsEmpty ? new Icon(stream) : new Icon(stream, size);
+            }
+        }
+
+        // Получает иконку заданного размера из файла (или кэша).
+        // name - имя файла, size - желаемый размер (Size.Empty - размер по умолчанию).
+        // Из файла берётся ближайшее по размеру изображение, оно не масштабируется.
+        public static Icon GetIcon(string name, Size size)
+        {
             Icon icon;
             WeakReference reference;
-            if (IconCache.TryGetValue(name, out reference))
+            string key = GetCacheKey(name, size);
+            if (IconCache.TryGetValue(key, out reference))
             {
                 // The key can outlive its target, so a null here means the icon was collected and
                 // is loaded again into the same reference.
                 icon = reference.Target as Icon;
                 if (icon == null)
                 {
-                    using (Stream stream = GetResourceStream("Icons", name))
-                    {
-                        icon = new Icon(stream);
-                    }
+                    icon = LoadIcon(name, size);
                     reference.Target = icon;
                 }
             }
             else
             {
-                using (Stream stream = GetResourceStream("Icons", name))
-                {
-                    icon = new Icon(stream);
-                }
-                // Every caller receives the same shared instance, so a caller must not dispose or
-                // change it.
+                icon = LoadIcon(name, size);
+                // Every caller asking for the same name and size receives the same shared
+                // instance, so a caller must not dispose or change it.
                 reference = new WeakReference(icon);
-                IconCache[name] = reference;
+                IconCache[key] = reference;
             }
             // В любом случае мы возвращаем созданный Icon или найденный в кэше.
             return icon;
@@ -108,25 +133,49 @@
         // name - имя файла 
         public static Bitmap GetBitmap(string name)
         {
+            return GetBitmap(name, Size.Empty);
+        }
+
+        // Загружает картинку из ресурса, минуя кэш.
+        static Bitmap LoadBitmap(string name, Size size)
+        {
+            if (size.IsEmpty)
+            {
+                // The bitmap needs its stream for as long as it lives, so the stream stays open.
+                return new Bitmap(GetResourceStream("Bitmaps", name));
+            }
+            // The scaled copy does not depend on the source, so the source is released at once.
+            using (Stream stream = GetResourceStream("Bitmaps", name))
+            using (Bitmap source = new Bitmap(stream))
+            {
+                return new Bitmap(source, size);
+            }
+        }
+
+        // Получает картинку, масштабированную точно до заданного размера, из файла (или кэша).
+        // name - имя файла, size - нужный размер (Size.Empty - собственный размер картинки).
+        public static Bitmap GetBitmap(string name, Size size)
+        {
             Bitmap bitmap;
             WeakReference reference;
+            string key = GetCacheKey(name, size);
 
-            if (BitmapCache.TryGetValue(name, out reference))
+            if (BitmapCache.TryGetValue(key, out reference))
             {
                 // A null target means the bitmap was collected; it is reloaded and stored back
                 // into the existing reference.
                 bitmap = reference.Target as Bitmap;
                 if (bitmap == null)
                 {
-                    bitmap = new Bitmap(GetResourceStream("Bitmaps", name));
+                    bitmap = LoadBitmap(name, size);
                     reference.Target = bitmap;
                 }
             }
             else
             {
-                bitmap = new Bitmap(GetResourceStream("Bitmaps", name));
+                bitmap = LoadBitmap(name, size);
                 reference = new WeakReference(bitmap);
-                BitmapCache[name] = reference;
+                BitmapCache[key] = reference;
             }
             // В любом случае мы возвращаем созданный Bitmap или найденный в кэше.
             return bitmap;
